The busy flags on the view model base cannot cope with operations that overlap. When two pieces of work on the same view model each mark it busy and then not busy, the first to finish clears the flags while the second is still running. Anything bound to those flags, such as a busy indicator or buttons that should stay disabled, then shows the view model as idle too early. Overlapping operations should keep the view model busy until the last one ends, even if one of them fails with an exception. Code that sets the flags directly today must behave exactly as before.

The base class has two busy flags, IsBusy and IsNotBusy, and one method, SetIsBusy, that sets both from a single value. Each setter compares against its backing field and raises PropertyChanged only when the value changes. The only state is the two booleans, so the class has no way to know how many pieces of work consider the view model busy. Whoever calls SetIsBusy last decides the state.

That is fine for a single operation, but it breaks as soon as two overlap. Say operation A calls SetIsBusy(true): IsBusy becomes true and raises an event, while IsNotBusy stays false. Operation B then calls SetIsBusy(true), and nothing changes because the values already match. When A finishes and calls SetIsBusy(false), IsBusy becomes false and IsNotBusy becomes true, while B is still working. A bound progress indicator disappears, and commands gated on IsNotBusy are enabled again in the middle of B's work. When B finishes, its SetIsBusy(false) changes nothing. The flags were wrong for the whole remainder of B.

The usual cure is a counter: each operation declares that it has started, and the view model only returns to not busy when the count drops back to zero. I want the call site to be hard to get wrong, so the start call returns an IDisposable. Callers can then write using (BeginBusy()) and the end is guaranteed by the using statement, even when the body throws. A plain pair of increment and decrement methods would also work, but every caller would have to write its own try/finally, and a missed decrement would leave the view model busy forever. I also want a small protected RunWhileBusy(Action) for derived classes. It wraps an action in a scope, which covers the common synchronous case in one line.

I leave SetIsBusy exactly as it is. It is public, derived view models or views may already call it, and the task says direct use must behave as before. The scopes are built on top of it: the first step of a scope and the last step out both go through SetIsBusy, so the existing change checks in the setters still decide which events are raised. Because those setters only raise events on real changes, a nested scope costs nothing in notifications. That matters for bindings that react to every event.

Mixing the two styles needs a rule. If code calls SetIsBusy(false) while scopes are still open, the flags go to not busy but the counter still says, for example, 1. If BeginBusy only called SetIsBusy(true) when the counter went from 0 to 1, a later scope would move the counter from 1 to 2 and never mark the view model busy again. So BeginBusy always calls SetIsBusy(true) after incrementing. This is harmless when the flags are already set, because neither setter raises anything then. The end side only calls SetIsBusy(false) when the counter reaches zero. So a forced clear lasts until the next scope begins, and the last open scope still clears the flags when it ends. I write this interplay into the SetIsBusy doc comment so nobody has to rediscover it.

Work started from a view model often continues on a background thread, so the counter and the flag update must happen together. If I used Interlocked alone on the counter, one thread could move the count from 1 to 0 and another from 0 to 1, and the two SetIsBusy calls could then land in the wrong order. The result would be the count at 1 with the flags saying not busy. A private lock object guards both the counter change and the SetIsBusy call, so the flags always match the count once the lock is released. The price is that PropertyChanged handlers run while the lock is held. A handler on the same thread that starts another scope is fine, because the monitor is reentrant. A handler that blocks waiting on another thread that also wants a scope could deadlock. I think that is much less likely than the ordering race, and I accept it.

The returned handle is a private nested class, BusyScope, that holds its owner and an int flag. Dispose uses Interlocked.Exchange on that flag, so only the first Dispose ends the scope and a second call does nothing. That guards against code that disposes a scope both in a finally block and through a using statement. Without the guard, the double dispose would end someone else's scope. The Interlocked call needs System.Threading, so that import joins the other using directives. Because BusyScope is nested, it can call the owner's private EndBusy, and the counting logic never becomes part of the public surface.

EndBusy also returns early when the counter is already zero. With the dispose guard, a scope cannot end twice. Still, a counter that can never go negative costs one comparison, and a negative count would silently swallow the next BeginBusy.

I expose the current count as a read-only BusyScopeCount property, read under the same lock. It is useful for tests and for a view model that wants to know whether it is inside its own operation. I raise no PropertyChanged for it. Nothing in the class binds to it, and the visible state remains IsBusy and IsNotBusy.

RunWhileBusy throws ArgumentNullException for a null action before any scope is opened. A null action then never leaves a half-open scope, and it fails with a clear message instead of a NullReferenceException from inside the using block. An exception thrown by the action itself is not caught. It propagates to the caller after the using block has ended the scope, which is the point of the helper.

Nothing changes for the current derived classes. DatabasesViewModel, NumericRangeViewModel and PrintPreviewViewModel override Refresh, the first two also call SendPropertyChanged, and neither of those is touched. The initial state also stays as it is: both flags start false, as the comment on _isNotBusy says, until SetIsBusy or a setter runs. A first BeginBusy from that state raises IsBusy and nothing for IsNotBusy, because it is already false. The scope that ends the count raises both. The header comment gets a sentence about the scopes so it describes what the class now offers.

Here is the earlier example with the new lines. A calls BeginBusy: the count becomes 1, IsBusy becomes true, IsNotBusy stays false. B calls BeginBusy: the count becomes 2 and no events are raised. A disposes its scope: the count becomes 1 and the flags stay busy. B disposes its scope: the count becomes 0, IsBusy becomes false and IsNotBusy becomes true. Under the present code the same sequence reports not busy as soon as A ends.

Tests should pin down the following. Two nested scopes keep IsBusy true until both are disposed, and BusyScopeCount reads 2, then 1, then 0. Disposing one scope twice lowers the count only once. RunWhileBusy with an action that throws lets the exception through, leaves the count at 0 and leaves IsBusy false. A SetIsBusy(false) in the middle of an open scope, followed by a new BeginBusy, marks the view model busy again. A listener counting events should see one IsBusy event on the first scope and none on a nested one.

@@ -3,13 +3,15 @@
  * flags, a read-only flag, a title and message dialogs. The IsBusy, IsNotBusy and Title setters
  * raise PropertyChanged only when the value really changes, while IsReadOnly raises it on every
  * assignment. Dialog helpers pass straight through to Framework.AppContext.Current. Derived
- * classes must implement Refresh.
+ * classes must implement Refresh. BeginBusy hands out scopes that keep the busy flags set until
+ * the last open scope is disposed, so overlapping operations do not clear each other's busy state.
  */
 namespace TormeVo.WpfApp.ViewModels
 {
 	using System;
 
 	using System.ComponentModel;
+	using System.Threading;
 	using System.Windows;
 
 	using TormeVo.WpfApp.Models;
@@ -28,6 +30,11 @@
 		/// </summary>
 		private bool _isNotBusy;
 		private string _title = "Default";
+		/// <summary>
+		/// Number of scopes from BeginBusy that are not yet disposed, guarded by _busyLock.
+		/// </summary>
+		private int _busyScopeCount;
+		private readonly object _busyLock = new object();
 		#endregion
 
 		#region Constructor
@@ -65,11 +72,60 @@
 		/// <summary>
 		/// Sets both flags from one value, e.g. SetIsBusy(true) gives IsBusy true and IsNotBusy
 		/// false, and each flag raises PropertyChanged only if it changed.
+		/// It sets the flags directly and leaves open busy scopes alone: the next BeginBusy marks
+		/// the view model busy again, and the last open scope still clears the flags when it ends.
 		/// </summary>
 		public void SetIsBusy(bool isBusy)
 		{
 			this.IsBusy = isBusy;
 			this.IsNotBusy = !isBusy;
+		}
+
+		/// <summary>
+		/// Marks the view model busy until the returned scope is disposed. Scopes nest: the flags
+		/// return to not busy only when every scope handed out has been disposed.
+		/// </summary>
+		/// <returns>A scope to dispose when the operation ends; disposing it again has no effect</returns>
+		public IDisposable BeginBusy()
+		{
+			lock (_busyLock)
+			{
+				_busyScopeCount++;
+				// Always reapplied, so a SetIsBusy(false) made while scopes are open is undone here.
+				SetIsBusy(true);
+			}
+			return new BusyScope(this);
+		}
+
+		/// <summary>
+		/// Runs the action inside a busy scope, ending the scope even if the action throws.
+		/// </summary>
+		/// <param name="action">Work to run while busy</param>
+		protected void RunWhileBusy(Action action)
+		{
+			if (action == null)
+				throw new ArgumentNullException("action");
+
+			using (BeginBusy())
+			{
+				action();
+			}
+		}
+
+		/// <summary>
+		/// Ends one busy scope and clears the flags when it was the last one open.
+		/// </summary>
+		private void EndBusy()
+		{
+			lock (_busyLock)
+			{
+				if (_busyScopeCount == 0)
+					return;
+
+				_busyScopeCount--;
+				if (_busyScopeCount == 0)
+					SetIsBusy(false);
+			}
 		}
 
 		#region Properties
@@ -124,6 +180,19 @@
 				SendPropertyChanged("Title");
 			}
 		}
+		/// <summary>
+		/// Number of busy scopes currently open.
+		/// </summary>
+		public int BusyScopeCount
+		{
+			get
+			{
+				lock (_busyLock)
+				{
+					return _busyScopeCount;
+				}
+			}
+		}
 		#endregion
 
 		/// <summary>
@@ -153,5 +222,27 @@
 		{
 			return Framework.AppContext.Current.ShowWarningYesNo(title, message);
 		}
+
+		#region BusyScope
+		/// <summary>
+		/// Handle returned by BeginBusy; ends its scope once, on the first Dispose.
+		/// </summary>
+		private sealed class BusyScope : IDisposable
+		{
+			private readonly _ViewModelBase _owner;
+			private int _disposed;
+
+			public BusyScope(_ViewModelBase owner)
+			{
+				_owner = owner;
+			}
+
+			public void Dispose()
+			{
+				if (Interlocked.Exchange(ref _disposed, 1) == 0)
+					_owner.EndBusy();
+			}
+		}
+		#endregion
 	}
 }
